When a controller calls AddMsg while the form is still passing another message around, the new message overtakes the old one: later controllers see the second message before the first. The same happens during OnLoad, where controllers can get messages before loading ends. AddMsg should deliver in the order messages were added, each reaching every controller before the next starts. A message added mid-delivery or during OnLoad waits until that work ends, so AddMsg may return before delivery, and the own-message check applies at delivery. BroadcastMsg stays immediate. Messages still waiting when the form is disposed are dropped.

AddMsg and BroadcastMsg are two entry points with one behaviour. AddMsg does nothing but call BroadcastMsg, which checks the sender and passes the message through BroadcastMsgRoute and MsgHandler. By the time AddMsg returns, every controller has already run. That is harmless when the form is idle, but a controller that reacts to a message by adding another one starts a complete second round inside the first.

The cause is the loop in MsgHandlerBody. It clones the message once and hands the clone to each controller in turn, and nothing records that a round is in progress. CtrlMsgHandler has the same shape for the controllers of a single control. Any call back into AddMsg from one of those handlers therefore runs to completion before the loop moves on to its next controller.

A concrete case shows the inversion. Take controllers c1 and c2, and a message A to which c1 responds by adding B, with B passing the own-message check. Under the present lines the handler calls begin as c1 with A, c1 with B, c2 with B, c2 with A. The second controller learns the consequence before the cause, and if both messages carry state, it finishes on the older one. What I want is c1 with A, c2 with A, c1 with B, c2 with B.

I give AddMsg a first-in, first-out queue and leave BroadcastMsg as the direct route. The names already suggest that split, and it leaves a sender who needs the effect before the next statement a way to get it. Queueing inside BroadcastMsg as well would take that away from everyone, including code that probably reads a result straight after broadcasting. The price is that a direct broadcast can still overtake waiting messages, so I say so in a comment above the method.

Whether a message has to wait is decided by a depth counter and not a boolean. The delivery steps nest: BroadcastMsgRoute calls MsgHandler, which leads to MsgHandlerBody, and a handler may broadcast directly in the middle of it all. With a boolean, the innermost step would clear the mark while the outer loop is still running. With a counter, only the return to zero permits the queue to be emptied.

The hold sits in three delivery methods on purpose. BroadcastMsgRoute covers a derived form that overrides MsgHandler and adds a message before calling the base version. MsgHandlerBody is public and can be entered directly, so it needs its own hold. CtrlMsgHandler walks a control's controllers without passing through either of the others. Overlap between them costs one increment and one decrement.

Emptying the queue also runs under the hold. Without that, each queued message would end its own round by emptying the rest, and the stack would grow with the length of the queue. Held, the nested attempts return at once and one flat loop does the work. In the example, adding A to an idle form queues it and starts the loop, B joins the tail while c1 handles A, and the same loop picks B up once c2 has finished with A. A pair of handlers that answer each other forever recurses today; with the queue it becomes an endless loop, which is no better and no worse a bug.

The loop sends each queued message through BroadcastMsg and not straight to BroadcastMsgRoute. BroadcastMsg is virtual and AddMsg goes through it today, so a derived form that overrides it keeps seeing added messages. The consequence is that the own-message check uses the value BBrodMsgSelf has when the message leaves the queue. A sender that switches the property on, adds a message mid-delivery and switches it off again would have its own message filtered out, so uses of that setter are worth checking.

OnLoad gets the same hold. It fills the UI dictionary from the dock and then calls base.OnLoad, which raises the Load event, and a message added by one Load handler currently reaches the controllers before the next Load handler has run. The public bLoading field looks like a candidate for this, but any code can set it and a plain field cannot trigger delivery when it is cleared. A hold around the body of OnLoad begins and ends in one place. FrmLanChoice derives from this class, so it picks up this behaviour without any change of its own.

Exceptions need a deliberate choice. The hold is released in a finally block, so a throwing controller cannot leave the form holding messages forever. Delivery of the queue comes after the finally block and not inside it, because running more handlers while an exception unwinds could replace that exception with another. If c2 throws on A while B is waiting, B stays queued. A later AddMsg sends B first and then its own message. A message that itself causes a failure has already left the queue, so it is not retried.

Senders can notice a few differences. A controller that adds a message during delivery gets control back before anybody has handled it, and an exception from handling it surfaces in the outermost call and not at the AddMsg call. The queue keeps the reference it is given, so a sender that reuses and alters the same CMsg object afterwards would change what is delivered. I do not clone at that point, since MsgHandler makes its clone on delivery as before and I would rather not add another CloneForward whose effect on the message I have not checked.

The other consequence to weigh is a modal dialog. If a controller opens one while handling a message, or a Load handler does, messages added to this form wait until the dialog closes and the outer work returns. That follows from the ordering promise, because the first message really is unfinished. A dialog that must refresh its parent at once should use BroadcastMsg, and callers of that kind should be looked for. I also assume AddMsg is called on the UI thread, as is usual for a form, so the queue has no lock.

Disposal has to be covered because messages can now outlive the call that added them. When a handler closes the form for good while others are waiting, delivering them would run controllers against controls that are gone. Dispose clears the queue when disposing is true, and the loop tolerates that because it checks the count afresh each time round. The finalizer path leaves the queue alone.

Tests should pin the order with two recording controllers: A then B for each, with both A calls ahead of both B calls. Further cases are three messages added from one handler arriving in sequence, a message added from a Load handler arriving after the last Load handler, and BroadcastMsg from inside a handler still running before it returns. A throwing controller should leave the next AddMsg delivering the leftover first, and a form disposed mid-delivery should deliver nothing that was waiting at that moment. Adding a message to an idle form should still have reached every controller by the time AddMsg returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using WeifenLuo.WinFormsUI.Docking;
@@ -29,6 +30,11 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                // 窗体已销毁，尚未派发的消息不再派发
+                pendingMsgs.Clear();
+            }
             base.Dispose(disposing);
         }
         private void InitializeComponent()
@@ -58,6 +64,10 @@
         {
             get { return (IApplicationContext)mems.GetMem("Context"); }
         }
+        // 经 AddMsg 投递、尚未派发的消息，先进先出
+        private readonly Queue<CMsg> pendingMsgs = new Queue<CMsg>();
+        // 大于0表示正在派发消息或正在加载，此时投递的消息只排队
+        private int msgHoldDepth;
         protected bool bBrodMsgSelf;
         public bool bLoading;
         public bool BBrodMsgSelf
@@ -76,8 +86,18 @@
         {
 			// 不挂在主窗体下的窗体（如进度窗，FrmProgressor 不设 Mems）没有UI字典可登记
 			MainForm mainForm = Mems == null ? null : (MainForm)Mems.GetMem("MainForm");
-			if (mainForm != null) mainForm.SetUIDicFromDock(UIDic);
-			base.OnLoad(e);
+			// 加载期间投递的消息先排队，加载完再派发
+			BeginMsgHold();
+			try
+			{
+				if (mainForm != null) mainForm.SetUIDicFromDock(UIDic);
+				base.OnLoad(e);
+			}
+			finally
+			{
+				EndMsgHold();
+			}
+			DeliverPendingMsgs();
         }
         protected virtual void SetCtrlsToolTip()
         {
@@ -86,6 +106,8 @@
         {
         }
 
+        // 立即派发，返回时各控制器均已处理；会先于排队中的消息
+        // 需要保持先后顺序时用 AddMsg
         public virtual void BroadcastMsg(CMsg msg)
         {
             if (BBrodMsgSelf)
@@ -104,36 +126,98 @@
                 }
             }
         }
+        // 按投递顺序派发：空闲时马上派发，正在派发或加载时排队等候
         public virtual void AddMsg(CMsg msg)
         {
-            BroadcastMsg(msg);
+            pendingMsgs.Enqueue(msg);
+            DeliverPendingMsgs();
         }
         private void BroadcastMsgRoute(CMsg msg)
         {
-            MsgHandler(msg);
+            // 子类可能重写 MsgHandler，所以在这里就开始暂缓
+            BeginMsgHold();
+            try
+            {
+                MsgHandler(msg);
+            }
+            finally
+            {
+                EndMsgHold();
+            }
+            DeliverPendingMsgs();
         }
         protected void CtrlMsgHandler(Control ctl, CMsg msg)
         {
             CMsg msgT = msg.CloneForward();
-            foreach (ControllerBase c in ConMan.Controllers(ctl))
-            {
-                c.MsgHandlerBody(msgT);
-            }
+            BeginMsgHold();
+            try
+            {
+                foreach (ControllerBase c in ConMan.Controllers(ctl))
+                {
+                    c.MsgHandlerBody(msgT);
+                }
+            }
+            finally
+            {
+                EndMsgHold();
+            }
+            DeliverPendingMsgs();
         }
         public virtual void MsgHandlerBody(CMsg msg)
         {
             CMsg msgT = msg.CloneForward();
-            ConMan.Controllers(true).ForEach(
-                delegate(ControllerBase c)
-                    {
-                        c.MsgHandlerBody(msgT);
-                    }
-            );
+            BeginMsgHold();
+            try
+            {
+                ConMan.Controllers(true).ForEach(
+                    delegate(ControllerBase c)
+                        {
+                            c.MsgHandlerBody(msgT);
+                        }
+                );
+            }
+            finally
+            {
+                EndMsgHold();
+            }
+            DeliverPendingMsgs();
         }
         public virtual void MsgHandler(CMsg msg)
         {
             MsgHandlerBody(msg.CloneForward());
         }
+        #region msg queue
+        private void BeginMsgHold()
+        {
+            msgHoldDepth++;
+        }
+        private void EndMsgHold()
+        {
+            msgHoldDepth--;
+        }
+        // 依次派发排队的消息；暂缓期间直接返回，由最外层负责派发
+        // 中途抛异常时，余下的消息留在队列里，等下次派发
+        private void DeliverPendingMsgs()
+        {
+            if (msgHoldDepth > 0)
+            {
+                return;
+            }
+            // 派发过程本身也暂缓，新投递的消息排到队尾，不会递归
+            BeginMsgHold();
+            try
+            {
+                while (pendingMsgs.Count > 0)
+                {
+                    BroadcastMsg(pendingMsgs.Dequeue());
+                }
+            }
+            finally
+            {
+                EndMsgHold();
+            }
+        }
+        #endregion
         #region attributes
         protected string textOri;
         public string TextOri
